MethodBasicInfo.Restore reports the wrong failure. When the working XML folder can't be created, or an old working file can't be deleted, the result is almost always 3 (copy failed) instead of 4 or 5, so the user is pointed at the wrong cause. Restore should report the first step that failed, stop when there is no folder, and still supply any absent working file when a delete fails.

Restore keeps one status variable and lets each later step write over it. A failed CreateDirectory sets 4 and carries on, a failed delete sets 5 and carries on, and then the copies run regardless. The trouble is that the earlier failures nearly guarantee the later one. Without the folder no copy can land, and a file that refuses to be deleted is still there, so File.Copy without the overwrite flag throws on it. The catch around the copies then sets 3 unconditionally. In practice 4 and 5 hardly ever reach the caller, although they are the codes that say what to fix.

Take a plain file named XMLFile sitting where the folder should be. Directory.Exists is false, CreateDirectory throws and the status becomes 4; the first copy then fails for lack of a folder and the method returns 3. With a return inside that catch it gives 4, and nothing after it runs. Now take an Items.XML that is read-only on Windows. Its delete throws and sets 5, the Methods copy goes through if that file was removed before, the Items copy throws because the target exists, and today the answer is 3. It becomes 5.

Returning at once after a failed delete looks like the matching fix, but it would do harm. The first exception skips the remaining deletions, so some files may be gone by then, and leaving would take away a working file without putting the default in its place. The helper classes load these paths, and the method and item helpers test for their file first, so a missing file matters. I therefore let the copy step run after a 5, but only for targets that do not exist. That also helps when Points.XML was absent from the start: today a stuck Items.XML stops the copies before Points is reached, whereas now Points gets its default. Passing the overwrite flag is another option, but it changes how a locked or read-only file is treated and does not by itself keep the earlier status.

When the status is still 0, every copy is attempted without looking at the target. If something recreates a file between the delete and the copy, that still ends in 3 rather than passing silently as success. In the catch, 3 is set only when the status is 0; if a delete and then a copy both fail, 5 stays, since it names the first cause. The comments that describe the last failing step winning have to change along with this.

Whoever calls Restore will now see 4 and 5 where 3 used to arrive, so I still have to check that no caller treats 3 as the only failure. Tests should pin the blocked folder giving 4, an undeletable Items.XML giving 5 with Methods.XML present afterwards, an absent Points.XML being filled in during that same case, and a clean run giving 0 with all three files equal to their defaults.

@@ -195,8 +195,8 @@
                 statue = 2;
                 return statue;
             }
-            // A failed CreateDirectory sets 4 but does not return. The later steps still run and
-            // can overwrite that status.
+            // Status 4 is returned at once. Without the folder there is nothing to delete and no
+            // copy can succeed.
             if (!Directory.Exists(XMLFileParentFullPath))
             {
                 try
@@ -206,6 +206,7 @@
                 catch (Exception)
                 {
                     statue = 4;                  
+                    return statue;
                 }
             }
             // The working files are deleted first because File.Copy without the overwrite flag
@@ -232,23 +233,37 @@
                 statue = 5;
             }
 
-            // All three copies share one try, so the first failing copy skips the rest and sets 3.
-            // A target left behind by a failed delete also makes its copy throw.
+            // All three copies share one try, so the first failing copy skips the rest. After a
+            // failed delete only the absent files are copied, because a target left in place
+            // would make its copy throw and stop the ones behind it.
             try
             {
-                File.Copy(DefaultMethodFullPath, MethodXMLFullPath);
-                File.Copy(DefaultItemFullPath, ItemXMLFullPath);
-                File.Copy(DefaultPointFullPath, PointXMLFullPath);
+                if (statue == 0 || !File.Exists(MethodXMLFullPath))
+                {
+                    File.Copy(DefaultMethodFullPath, MethodXMLFullPath);
+                }
+                if (statue == 0 || !File.Exists(ItemXMLFullPath))
+                {
+                    File.Copy(DefaultItemFullPath, ItemXMLFullPath);
+                }
+                if (statue == 0 || !File.Exists(PointXMLFullPath))
+                {
+                    File.Copy(DefaultPointFullPath, PointXMLFullPath);
+                }
   
             }catch(Exception)
             {
-                statue = 3;
-            }
-
-
-
-            // The status holds the last failing step. For example, a failed directory creation (4)
-            // followed by a failed copy returns 3, and 0 means no step failed.
+                // A failed delete (5) is the earlier cause and is not replaced.
+                if (statue == 0)
+                {
+                    statue = 3;
+                }
+            }
+
+
+
+            // The status holds the first failing step. For example, a failed delete (5) followed
+            // by a failed copy returns 5, and 0 means no step failed.
             return statue;
         }
     }
